The spin editor's Decimals setting only works reliably if it is assigned after Properties.IsFloatValue. If the float switch is changed later, the editor keeps a mask that no longer suits it. Entry also cannot be limited in any other way: every mask accepts a minus sign and any number of digits before the point, so fields such as quantities accept input that is rejected only later. The mask should follow the float switch in either order. A form should also be able to cap the whole digits and refuse negative numbers, for typing and spinning alike. Editors that set no new limit should keep their current Decimals masks.

The Decimals setter does two jobs at once. It stores the number, and it picks the mask by looking at Properties.IsFloatValue at that instant. A positive Decimals on a float editor gives a regular expression, and everything else gives the numeric mask with an empty edit mask. Nothing here revisits that choice, and the comment in the setter admits as much by telling callers to assign Decimals after IsFloatValue.

That is a fragile rule to put on callers. Take an editor holding float values where Decimals is set to 2 and IsFloatValue is set to false afterwards. The setter has already installed `([-]{0,1}([1-9]{1,1}\d*|0{1,1})([.]\d{0,2})?)`, and this class leaves it there, so an integer editor still has a mask that takes "12.5". In the opposite case, Decimals is set to 2 while the editor is integer and the switch to float comes later. This class then leaves the numeric mask in place, and the two-digit limit never arrives. Designer code probably makes this worse, since it writes properties in its own order and not in the order a comment asks for.

The second gap is in the pattern itself. The sign part is always `[-]{0,1}` and the whole part is always `[1-9]{1,1}\d*`, so "-7" and "123456789" pass whatever Decimals says. I know the example program attaches an expression validator demanding a positive number to an editor with Decimals set to 2. That works, but only as a judgement after the user has typed the minus. Refusing the character at entry is the job of the mask, and this class already owns the mask.

So I want one place that derives the mask from all of its inputs: Decimals, IsFloatValue, a cap on whole digits and whether a minus is allowed. I call the two new settings IntegerDigits and AllowNegative. Their defaults are 0, meaning no cap, and true. Each setter stores its value and asks ApplyInputMask to rebuild. Decimals rebuilds on every assignment, as it does now, while the two new ones do nothing when the value is unchanged.

To follow the float switch I subscribe to the repository item's PropertiesChanged event. The alternative is to hide Properties or add a wrapper for IsFloatValue, but callers set the switch through Properties, so a wrapper would miss them. I expect assigning IsFloatValue to raise that event, directly or at the end of a batched update. That is library behaviour and deserves a check against the DevExpress version in use.

The handler has to be narrow. PropertiesChanged fires for many properties, and rebuilding each time would wipe out a mask the host assigned itself. I therefore remember the float setting the current mask was built for, in _maskIsFloat, and return when it has not moved. I also return when Decimals is not positive, because the mask does not depend on the switch then. An integer editor with Decimals at 0 and its own edit mask is left alone. It also means an editor on which Decimals was never assigned keeps the base mask.

That same field deals with re-entrance. Assigning MaskType and EditMask probably raises PropertiesChanged again, from inside ApplyInputMask. Since _maskIsFloat is updated before the mask is touched, the nested call sees equal values and returns, so no separate busy flag is needed.

There is one case where a host's own mask can lose. With a positive Decimals, a custom mask and a float switch that changes in the same batch, the rebuild runs at the end and replaces the custom mask. I accept that, because someone who sets a positive Decimals is asking this class to choose the mask, and assigning the custom mask after the batch still wins.

Compatibility rests on the pattern text. With both new settings at their defaults and Decimals at 2 on a float editor, the assembled string is `([-]{0,1}([1-9]{1,1}\d*|0{1,1})([.]\d{0,2})?)`, character for character what the setter builds today. With Decimals at 0, or on an integer editor, the result is still MaskType.Numeric with an empty edit mask. The callers I know of, which set Decimals to 2 on a fresh editor, get the same mask as before.

With limits set, the pieces change independently. Decimals at 2, IntegerDigits at 3 and AllowNegative at false give `(([1-9]{1,1}\d{0,2}|0{1,1})([.]\d{0,2})?)`. That takes "999.99" and "0.5" and refuses "1234" and "-1", both of which the present pattern accepts. A cap of 1 drops the `\d` part completely, because a `{0,0}` repeat is something I would rather not hand to a mask parser. On an integer editor, or with Decimals at 0, the fraction group is omitted, so a cap or a refused minus still yields a regular expression, just one without a point. A negative cap counts as no cap, matching how a negative Decimals is treated.

A mask only governs typing, though. With the minus refused, the down button could still take 0 to -1, and the up button could take 99 to 100 under a two-digit cap. That would make the settings look broken, so I handle the Spin event too. The handler works out the next value from Value and Properties.Increment and marks the event handled when that step would leave the limits. When neither limit is set it returns at once, so ordinary editors spin as they do now.

Two details of the spin check matter. It blocks only steps that move further out, so an editor loaded with -5 while negatives are refused can still be spun up towards zero instead of being stuck. It also counts digits from the truncated absolute value rather than comparing with a power of ten, because a large cap would overflow decimal. A blocked step leaves the value where it is: with a two-digit cap, 97 and an increment of 5 stays at 97 and does not jump to 99.

Neither new setting touches a value already in the editor or one assigned from code. Decimals has never rounded assigned values, and silently altering loaded data because a limit was tightened would be far worse than showing it. Validators remain the place to judge such values. One small consequence is that clearing both limits with Decimals at 0 leaves the numeric mask with an empty edit mask rather than restoring whatever the base editor started with. Both new properties carry DefaultValue attributes so the designer need not write them out.

Tests should pin the exact EditMask for Decimals at 2 with default limits, then the same result when IsFloatValue goes false and back to true after Decimals is set. They should check that a custom mask survives a float change while Decimals is 0. For the limits, I would cover caps of 1 and 3 and a refused minus on both float and integer editors. For spinning, the useful cases are 0 down, 99 up under a cap of 2, and -5 up with negatives refused, where the last must still move.

@@ -1,8 +1,10 @@
 /*
- * Extends the DevExpress spin editor with a copy command in its context menu and a Decimals
- * setting that chooses the input mask. Setting Decimals switches between a numeric mask and a
- * regular expression that limits the digits after the point, and the choice depends on
- * Properties.IsFloatValue at the moment of setting. The data provider, the property operator and
+ * Extends the DevExpress spin editor with a copy command in its context menu and with settings
+ * that choose the input mask. Decimals limits the digits after the point, IntegerDigits limits the
+ * digits before it and AllowNegative decides whether a minus sign is accepted. The mask is numeric
+ * when nothing is limited and a regular expression otherwise, and it is rebuilt when
+ * Properties.IsFloatValue changes after Decimals was set. Spinning respects the limits on whole
+ * digits and sign as well. The data provider, the property operator and
  * validation work as in the other editors, except that the validator collection is shown and
  * edited in the designer.
  */
@@ -10,11 +12,13 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using RenleRix.Common.ControlLibrary.Core;
 using RenleRix.Common.ControlLibrary.Design;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.Utils.Menu;
@@ -22,7 +26,7 @@
 namespace RenleRix.Common.ControlLibrary
 {
     /// <summary>
-    /// Custom SpinEdit
+    /// Custom SpinEdit whose input can be limited by decimals, whole digits and sign
     /// </summary>
     [Serializable,ToolboxBitmap(typeof(SpinEdit))]
     public class ExSpinEdit : SpinEdit, IControl, IValidatorOperator
@@ -35,15 +39,24 @@
 
         /// <summary>
         /// The field defaults to 0, and the base editor's own mask stays in place until Decimals is
-        /// first assigned.
+        /// first assigned or one of the other limits is changed.
         /// </summary>
         private int _decimals = 0;//0：是整型输入   1或1以上是小数
+        private int _integerDigits = 0;//0：不限制整数位数
+        private bool _allowNegative = true;
+        /// <summary>
+        /// The value of Properties.IsFloatValue that the current mask was built for.
+        /// </summary>
+        private bool _maskIsFloat = false;
         /// <summary>
         /// 构造…
         /// </summary>
         public ExSpinEdit()
         {
             Validators = new ValidatorCollection();
+
+            Properties.PropertiesChanged += new EventHandler(Properties_PropertiesChanged);
+            this.Spin += new SpinEventHandler(ExSpinEdit_Spin);
 
             //添加菜单复制项
             Menu.Items[2].Visible = false;
@@ -68,6 +81,63 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the mask when IsFloatValue changes after Decimals was set.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Properties_PropertiesChanged(object sender, EventArgs e)
+        {
+            // Without decimals the mask does not depend on IsFloatValue, so a mask that the host
+            // has assigned itself is left alone.
+            if (_decimals <= 0 || _maskIsFloat == Properties.IsFloatValue)
+                return;
+
+            ApplyInputMask();
+        }
+
+        /// <summary>
+        /// Chooses the input mask from Decimals, IntegerDigits, AllowNegative and IsFloatValue.
+        /// </summary>
+        private void ApplyInputMask()
+        {
+            // Recorded before the mask is touched: assigning the mask can raise PropertiesChanged
+            // again, and the handler must then find nothing left to do.
+            _maskIsFloat = Properties.IsFloatValue;
+            bool hasFraction = _decimals > 0 && _maskIsFloat;
+
+            if (hasFraction || _integerDigits > 0 || !_allowNegative)
+            {
+                this.Properties.Mask.MaskType = MaskType.RegEx;
+                this.Properties.Mask.EditMask = BuildRegExMask(hasFraction);
+            }
+            else
+            {
+                this.Properties.Mask.MaskType = MaskType.Numeric;
+                this.Properties.Mask.EditMask = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Allows an optional minus sign, then either a single 0 or a number with no leading zero,
+        /// then optionally a point and up to Decimals digits. For example, with Decimals = 2 and no
+        /// other limit the mask accepts "12" and "-12.5" but rejects "12.345".
+        /// </summary>
+        private string BuildRegExMask(bool hasFraction)
+        {
+            string sign = _allowNegative ? "[-]{0,1}" : string.Empty;
+
+            string digits = @"[1-9]{1,1}\d*";
+            if (_integerDigits == 1)
+                digits = "[1-9]{1,1}";
+            else if (_integerDigits > 1)
+                digits = @"[1-9]{1,1}\d{0," + (_integerDigits - 1) + "}";
+
+            string fraction = hasFraction ? @"([.]\d{0," + _decimals + "})?" : string.Empty;
+
+            return "(" + sign + "(" + digits + "|0{1,1})" + fraction + ")";
+        }
+
         protected override DXPopupMenu Menu
         {
             get
@@ -79,7 +149,8 @@
          /// <summary>
         /// 控件小数位数
         /// </summary>
-        /// <remarks>0:表示输入的小数位数为0，也就整数，输入小数点无效。大于0，表示输入的小数不能大于此位数</remarks>
+        /// <remarks>0:表示输入的小数位数为0，也就整数，输入小数点无效。大于0，表示输入的小数不能大于此位数。
+        /// 与 Properties.IsFloatValue 的设置先后顺序无关</remarks>
         [DisplayName("小数位数"), 
             Browsable(true), 
             Description("输入的小数位数，输入超过此位数的小数无效"), 
@@ -93,23 +164,54 @@
             set
             {
                 _decimals = value;
-                // The regex mask is applied only when Decimals is positive and the editor holds
-                // float values. Zero, a negative value or an integer editor fall back to the
-                // numeric mask with an empty edit mask. This class recomputes the mask only when
-                // Decimals is set, so Decimals should be assigned after IsFloatValue.
-                if (_decimals > 0 && Properties.IsFloatValue)
-                {
-                    this.Properties.Mask.MaskType = MaskType.RegEx;
-                    // Allows an optional minus sign, then either a single 0 or a number with no
-                    // leading zero, then optionally a point and up to Decimals digits. For example,
-                    // with Decimals = 2 the mask accepts "12" and "-12.5" but rejects "12.345".
-                    this.Properties.Mask.EditMask = @"([-]{0,1}([1-9]{1,1}\d*|0{1,1})([.]\d{0," + _decimals + "})?)";
-                }
-                else
-                {
-                    this.Properties.Mask.MaskType = MaskType.Numeric;
-                    this.Properties.Mask.EditMask = string.Empty;
-                }
+                ApplyInputMask();
+            }
+        }
+
+        /// <summary>
+        /// 控件整数位数
+        /// </summary>
+        /// <remarks>小于等于0:表示不限制整数位数。大于0，表示输入的整数部分不能大于此位数</remarks>
+        [DisplayName("整数位数"),
+            Browsable(true),
+            DefaultValue(0),
+            Description("输入的整数位数，0表示不限制"),
+            Category("验证")]
+        public int IntegerDigits
+        {
+            get
+            {
+                return _integerDigits;
+            }
+            set
+            {
+                if (_integerDigits == value)
+                    return;
+                _integerDigits = value;
+                ApplyInputMask();
+            }
+        }
+
+        /// <summary>
+        /// 是否允许输入负数
+        /// </summary>
+        [DisplayName("允许负数"),
+            Browsable(true),
+            DefaultValue(true),
+            Description("是否允许输入负数"),
+            Category("验证")]
+        public bool AllowNegative
+        {
+            get
+            {
+                return _allowNegative;
+            }
+            set
+            {
+                if (_allowNegative == value)
+                    return;
+                _allowNegative = value;
+                ApplyInputMask();
             }
         }
 
@@ -198,6 +300,38 @@
         }
 
 
+        /// <summary>
+        /// The mask only governs typing, so a spin step that would leave the limits is stopped here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ExSpinEdit_Spin(object sender, SpinEventArgs e)
+        {
+            if (_allowNegative && _integerDigits <= 0)
+                return;
+
+            decimal current = this.Value;
+            decimal next = e.IsSpinUp ? current + Properties.Increment : current - Properties.Increment;
+            if (LeavesLimits(current, next))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only steps that move further out count, so a value that is already outside the limits
+        /// can still be spun back.
+        /// </summary>
+        private bool LeavesLimits(decimal current, decimal next)
+        {
+            if (!_allowNegative && next < 0 && next < current)
+                return true;
+
+            if (_integerDigits <= 0 || Math.Abs(next) <= Math.Abs(current))
+                return false;
+
+            string digits = decimal.Truncate(Math.Abs(next)).ToString(CultureInfo.InvariantCulture);
+            return digits.Length > _integerDigits;
+        }
+
         #region"IValidatorOperator 接口实现"
 
         [Browsable(false)]
